Restoring a player's data from the server can leave the local database half-restored. The restore writes the Int, Float, String and Bool tables one after another, each row committed on its own. If a later entry in the payload is malformed, for example the String entry's row list is not valid JSON or contains a null row, the tables written before it keep their new values and the rest keep their old ones. A restore should be all-or-nothing: either every table takes the payload, or nothing changes and the error still surfaces to the caller. The same holds for writing a single table's rows.

LoadDataUser decompresses the payload and parses it into an array of Data entries. It then loops over the four table names and calls Setdata for each one straight away. Setdata parses that entry's Value as its own JSON array of rows and writes each row immediately: it tries an UPDATE, and if that changes zero rows it runs an INSERT. None of these commands is given a transaction, so SQLite commits every statement by itself the moment it runs.

That ordering is the cause of the problem. Parsing and writing are interleaved table by table, and inside a table row by row. Any failure after the first write strands whatever has already been committed.

Take a concrete case. The Int table holds i = 1. The payload's Int entry is [{"Key":"i","Value":"9"}] and its String entry is the text not json. Today the Int pass runs first and commits i = 9. The Float pass runs next. The String pass then throws from JsonConvert, so the Bool entry is never applied. The caller gets an exception, but GetInt("i") now returns 9 while the String and Bool tables still hold the old user's values. With the new code, every entry is parsed before anything is written. The String entry throws during that parse, and GetInt("i") still returns 1.

The same thing happens inside one table. A row array such as [{"Key":"a","Value":"1"},null] writes row a, then fails on the null element when the loop reads its Key. Under the new code both steps run inside one transaction, so the exception triggers a rollback and row a is gone again.

There is also a cost side. Each autocommitted statement is its own SQLite transaction with its own journal sync. A restore that touches many keys pays that price once per statement instead of once per restore, and on a phone that adds up.

I want two things. First, parse everything up front, so a malformed payload is rejected before any table is touched. Second, run all the writes of a restore inside a single transaction on the shared connection, committing at the end and rolling back on any exception. Parsing first catches the common case of bad JSON cheaply. The transaction covers whatever can still go wrong during the writes themselves, such as a null row or a database error. Neither step alone covers both.

To get there I split Setdata's two halves into private helpers. ParseRows turns a JSON row array into a List<Data> and keeps the existing Debug.Log of the raw text and of the count. WriteRows takes a table, a row list and an IDbTransaction, and does the same update-then-insert as today. The one addition is that it sets Transaction on both the update command and the insert command. I set it explicitly rather than relying on SQLite's connection-level transaction, because the Mono provider expects commands to carry the transaction they run under.

A third helper, RunInTransaction, takes an Action<IDbTransaction>. It calls ChekInit, begins a transaction on dbconn, runs the work, and commits. On any exception it rolls back and rethrows, and it always disposes the transaction. Action comes from System, which is already imported, and IDbTransaction comes from System.Data, which is imported too.

Setdata keeps its public signature and still sets cashDatas, so the comment calling that list scratch shared by FindData and Setdata stays true. Its body becomes: ChekInit, parse, then one RunInTransaction around WriteRows. LoadDataUser keeps its loop that overwrites each entry's Key with tableName[i], but that loop now only parses, filling an array of row lists. A second loop then writes all four lists inside one RunInTransaction. This gives one transaction for the whole restore, not one per table, because atomicity per table would still leave the same half-restored mix across tables.

I considered letting LoadDataUser keep calling the public Setdata and adding transaction support to Setdata alone. That would nest transactions, which SQLite does not allow with plain BEGIN. It would also still give per-table atomicity only. Separating parse from write is the smaller, cleaner seam.

I also considered converting the four typed setters to share this path. They have their own weakness: the select reader stays open while the write runs. But that is a separate concern, and they are not part of the restore, so I leave them alone.

Several behaviours have to stay put. Exceptions are rethrown unchanged, so a payload with fewer than four entries still fails with an index error and malformed JSON still fails with the JSON reader's exception. The difference is that they now fail before any write. A null entry in the outer array still throws a NullReferenceException at the Key assignment, again before any write.

An empty row array still writes nothing; the transaction simply commits nothing. Rows are still merged, not replaced, so keys missing from the payload survive. The table order and the stored JSON shape are untouched, which matters because the server keeps these payloads. DataGame stays outside both save and restore.

The only visible side change is in the order of Debug.Log output during a restore. All four tables' parse logs now come first, followed by the per-row logs, instead of the two being interleaved table by table.

One edge case: if Rollback itself throws, for instance because SQLite already aborted the transaction after a severe error, that exception would replace the original one. I accept this as rare and do not add a second layer of catching.

I also need to fix the comments this makes false or incomplete. The file header should say that LoadDataUser validates first and applies in one transaction. LoadDataUser's summary should describe the all-or-nothing behaviour, and Setdata's summary should say that its rows commit together.

For tests, the existing round trip must still pass: DeleteAll, SetInt("i", 1), SetString("s", longText), save, then load back to 1 and longText. A new case should build a payload whose Int entry sets i to 9 and whose String entry is not valid JSON. The test asserts that LoadDataUser throws and that GetInt("i") still returns the earlier value. A second case should call Setdata on the Int table with one valid row followed by a null element. It asserts that the call throws and that the valid row's key is still absent, so GetInt falls back to its default.

@@ -6,7 +6,8 @@
  * inserts. On Android the database file is copied out of the APK into persistent storage before
  * opening. The command and reader live in shared static fields, so calls must not overlap.
  * SaveDataUserOnServer and LoadDataUser turn the four type tables into one compressed JSON string
- * and back.
+ * and back. LoadDataUser parses every entry before writing and applies all four tables in a single
+ * transaction, so a bad payload leaves the tables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,30 @@
             conn.Close();
         }
 
+        /// <summary>
+        /// Runs _work inside one transaction on the shared connection. The transaction commits when
+        /// _work returns; when it throws, the transaction rolls back and the exception is rethrown.
+        /// </summary>
+        private static void RunInTransaction(Action<IDbTransaction> _work)
+        {
+            ChekInit();
+            IDbTransaction transaction = dbconn.BeginTransaction();
+            try
+            {
+                _work(transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
         //-> save Data
         [Serializable]
         public class Data
@@ -453,18 +478,27 @@
         /// Decompresses and parses the array, then writes entry i into table tableName[i],
         /// overwriting whatever Key that entry carried. The input needs at least four entries in
         /// Int, Float, String, Bool order. Rows are merged, so keys absent from the input stay in
-        /// the tables.
+        /// the tables. Every entry's rows are parsed before any table is written, and the writes
+        /// for all four tables share one transaction, so a failure anywhere leaves every table as
+        /// it was before the call. The exception is still rethrown to the caller.
         /// </summary>
         public static void LoadDataUser(string _data)
         {
             _data = StringCompressor.DecompressString(_data);
             Debug.Log(_data);
             var datasList = JsonConvert.DeserializeObject<Data[]>(_data);
+            var rowsList = new List<Data>[tableName.Length];
             for (var i = 0; i < tableName.Length; i++)
             {
                 datasList[i].Key = tableName[i];
-                Setdata(datasList[i].Key, datasList[i].Value);
-            }
+                rowsList[i] = ParseRows(datasList[i].Value);
+            }
+
+            RunInTransaction(_transaction =>
+            {
+                for (var i = 0; i < tableName.Length; i++)
+                    WriteRows(datasList[i].Key, rowsList[i], _transaction);
+            });
         }
 
         //-> Load Json Data
@@ -504,36 +538,57 @@
 
         /// <summary>
         /// Writes the given table's rows from a JSON array of Key and Value pairs: a key already there
-        /// is updated, any other is inserted.
+        /// is updated, any other is inserted. All rows are written in one transaction, so a row that
+        /// fails leaves none of the others written.
         /// </summary>
         public static void Setdata(string _table, string _data)
         {
             ChekInit();
-            cashDatas = new List<Data>();
+            var rows = ParseRows(_data);
+            cashDatas = rows;
+            RunInTransaction(_transaction => WriteRows(_table, rows, _transaction));
+        }
+
+        /// <summary>
+        /// Parses a JSON array of rows without touching the database. Each element must carry Key
+        /// and Value fields, the shape FindData produces.
+        /// </summary>
+        private static List<Data> ParseRows(string _data)
+        {
             Debug.Log(_data);
-            // Each element must carry Key and Value fields, the shape FindData produces.
-            cashDatas.AddRange(JsonConvert.DeserializeObject<Data[]>(_data));
-
-            Debug.Log(cashDatas.Count);
-            var length = cashDatas.Count;
+            var rows = new List<Data>();
+            rows.AddRange(JsonConvert.DeserializeObject<Data[]>(_data));
+            Debug.Log(rows.Count);
+            return rows;
+        }
+
+        /// <summary>
+        /// Updates or inserts each row of _rows in _table, with every command enlisted in
+        /// _transaction.
+        /// </summary>
+        private static void WriteRows(string _table, List<Data> _rows, IDbTransaction _transaction)
+        {
+            var length = _rows.Count;
             for (var i = 0; i < length; ++i)
             {
                 dbcmd = dbconn.CreateCommand();
-                Debug.Log(cashDatas[i].Key + " | " + cashDatas[i].Value);
+                dbcmd.Transaction = _transaction;
+                Debug.Log(_rows[i].Key + " | " + _rows[i].Value);
                 dbcmd.CommandText = string.Format(sqlQueryUpdate, _table);
                 // Values arrive as text. SQLite's column affinity stores numeric text in the Int
                 // and Float tables as numbers, so "5" becomes integer 5.
-                AddParameter(dbcmd, "@value", cashDatas[i].Value);
-                AddParameter(dbcmd, "@key", cashDatas[i].Key);
+                AddParameter(dbcmd, "@value", _rows[i].Value);
+                AddParameter(dbcmd, "@key", _rows[i].Key);
                 // ExecuteNonQuery returns the number of rows changed. A 0 means the key is absent,
                 // so the row is inserted instead, without the separate select the Set methods use.
                 if (dbcmd.ExecuteNonQuery() == 0)
                 {
                     dbcmd.Dispose();
                     dbcmd = dbconn.CreateCommand();
+                    dbcmd.Transaction = _transaction;
                     dbcmd.CommandText = string.Format(sqlQueryInsert, _table);
-                    AddParameter(dbcmd, "@key", cashDatas[i].Key);
-                    AddParameter(dbcmd, "@value", cashDatas[i].Value);
+                    AddParameter(dbcmd, "@key", _rows[i].Key);
+                    AddParameter(dbcmd, "@value", _rows[i].Value);
                     dbcmd.ExecuteNonQuery();
                 }
                 dbcmd.Dispose();
